Loading the wallet is fragile. The stored inventory list is trusted entry by entry. A count that is not a number, or a trailing id with no count, throws partway through. At that point the balance and some items are already set, the loading-done event never fires, and the wallet is marked loaded, so a later save can write that mix back over good data.

Loading also only adds to what is held. Loading over an already loaded wallet keeps old counts for items the stored list does not mention.

A negative stored balance is logged as a coin use on every restore.

Loading should check the whole stored list first. It should skip bad entries with a warning and always finish. When an inventory list is read, it should replace the held counts. Restores should never be logged.

Today loadInternal restores the balance first. It zeroes _balance and calls Wallet.GainGameMoney with "restore". It then walks the stored list two entries at a time. For each pair it casts the id with "as string", converts the count with System.Convert.ToInt32 and reading newInventory[i+1], looks the item up, sets its count and fires an item event. Only after the loop does it call Wallet.FireLoadingDoneEvent.

Both callers set _loaded to true before they call loadInternal. So whatever happens inside it, the wallet already counts as loaded, and Save no longer refuses.

That ordering is the core weakness. Convert.ToInt32 throws on a count like "abc", on a nested list and on a value out of range. An odd-length list makes newInventory[i+1] index past the end. Any of these escapes in the middle of the loop. By then the balance has been restored and some items hold their stored counts, while the rest still hold whatever they had before. The loading-done event never fires. If the game carries on, which it probably does wherever the exception is caught or swallowed higher up, the next Save writes that half-restored state over the stored one. One corrupt entry can then cost the player items that were stored correctly.

I fix this by separating reading from applying. A new ParseStoredInventory turns the ArrayList into a list of id and count pairs without touching the wallet, and it never throws. It skips an entry with a warning when:
- the id is not a non-empty string,
- the count cannot be read as an int,
- neither the wallet nor the context knows the id.

The unknown-id check keeps the existing "Wallet.Load ItemID Not Found : " warning, now raised during parsing. The loop condition becomes i+1 < stored.Count, so a trailing id without a count is never indexed past. Instead it produces one warning after the loop.

Reading the count goes through a small TryReadCount that wraps System.Convert.ToInt32. It catches only FormatException, InvalidCastException and OverflowException. Numbers that MiniJSON or the cloud hand back, which are probably doubles or longs, still convert exactly as today. A null count is now treated as unreadable, where Convert.ToInt32(null) used to give 0.

I considered keeping one loop and putting a try/catch around each pair. That still interleaves validation with mutation and event firing. It also makes it harder to guarantee the done event, and it would catch far more than the conversion failures I mean to handle. Parsing first also lets the warning for a missing inventory list stay exactly where it was: after the balance restore and before the done event. Parse warnings now come before the coin event, which does not matter to anything reading state.

Duplicate ids get handled during parsing as well. Today an id that appears twice is set twice and fires two item events, and the later count wins. The parser keeps the later count in the position of the first occurrence and logs a duplicate warning. So the final count is the same as today, and only one item event fires for it.

The second gap concerns reloading. Applying the stored list only ever touches the ids it names. If the wallet was already loaded and LoadFromPlaytomic then runs with a list that lacks "key", the local key count survives the cloud restore. A restore should replace the held counts, not merge into them.

A new RestoreItems applies the checked entries as before: it adds known ids the wallet lacks, sets the count and fires the item event with the new count. It then drops every other held item with a non-zero count to 0 and fires an item event carrying 0. This matches the load convention that these events report the new count rather than a delta.

I only do this when a list was actually read. When newInventory is null, items stay untouched, just as today. A missing or unreadable cloud object should not wipe a wallet that was loaded from PlayerPrefs. On a fresh wallet, the constructor-seeded consumables probably start at 0, so the reset loop skips them and fires nothing extra.

The third problem is in GainGameMoney. Positive amounts tagged "restore" skip logging, but the negative branch logs logItemUse regardless of where. Nothing in GainGameMoney floors the balance. GainGameMoney(-20, ...) is called directly, and Save writes _balance as it is, so a negative stored balance is reachable. Restoring it then logs a coin use of 20 tagged "restore" on every load. The fix adds the same "restore" exclusion to the negative branch and updates its comment and the balance comment in loadInternal. Live negative amounts with any other tag still log a use with the sign flipped.

While here, I remove the duplicate serialisation. Save and SaveToPlaytomic build the same flat id and count list in two copies of the same loop. Both now call BuildStoredInventory. The keys "wallet_balance" and "wallet_inventory" become two constants, and the load and save paths of both stores use them. The key strings, the list shape and the item order are unchanged, so saved data and cloud data read back as before.

Some examples. The stored list ["hint", 5, "undo"], with undo held at 2, today sets hint to 5 and then throws on index 3. Undo stays 2, no done event fires, and _loaded is true. With the new lines, hint becomes 5 and the warning "Wallet.Load ItemID without count : undo" is logged. Undo drops to 0 with an event carrying 0, and the done event fires.

The list ["hint", "abc", "undo", 2] today throws a FormatException before undo is read. Now it warns "Wallet.Load Invalid Count for ItemID : hint", sets undo to 2 and drops a previously held hint to 0.

A stored balance of -20 today logs a use of 20 coins on load. Now it only fires the coin event with -20.

Existing callers keep working. A fresh wallet that calls LoadFromPlaytomic and then Save still returns true from Save. A fresh Load of a well-formed list ends with exactly the stored counts.

Tests should pin down:
- odd-length lists,
- non-numeric and null counts,
- unknown and duplicate ids,
- that loading over a loaded wallet zeroes counts the list omits but leaves items alone when the list is null,
- that the done event fires in every case,
- that restoring a negative balance writes no use log.

@@ -5,6 +5,10 @@
  * change raises a Wallet event. Gains and uses are also logged through DWATTHelper, except those
  * tagged "restore". Until Load or LoadFromPlaytomic runs, every accessor logs an error but still
  * returns the current state.
+ * Loading reads and checks the whole stored list before it changes anything. Malformed entries,
+ * ids the context does not know and a trailing id without a count are skipped with a warning, so
+ * a load always finishes. A list that was read replaces the held counts rather than adding to
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,9 @@
 		int _balance;
 		bool _loaded = false;
 		
+		const string BalanceKey = "wallet_balance";
+		const string InventoryKey = "wallet_inventory";
+		
 		public WalletInstance (UncleBillContext cntx)
 		{
 			_cntx = cntx;
@@ -63,46 +70,138 @@
 
 		void loadInternal(int newBalance, ArrayList newInventory)
 		{
+			// The stored list is read and checked in full before anything in the wallet changes.
+			// A malformed entry therefore cannot stop the load halfway, after the balance and some
+			// items are already set and before the loading done event, and leave a mix that a
+			// later Save would write back over the stored data.
+			List<KeyValuePair<string, int>> entries = null;
+			if ( newInventory != null )
+				entries = ParseStoredInventory(newInventory);
+			
 			// The balance is zeroed first and the stored amount is then added back through
-			// Wallet.GainGameMoney with "restore", so a coin event fires but no earn log is
-			// written.
+			// Wallet.GainGameMoney with "restore", so a coin event fires but no earn or use log
+			// is written, whatever the sign of the stored amount.
 			_balance = 0;
 			// 이벤트 타지 않는 wallet.balance 수정은 더러운 작업을 해버렸다.
 			Wallet.GainGameMoney(newBalance, "restore");
 			
-			if ( newInventory != null ) {
-				// Entries are read in pairs. For example, ["hint", 5, "undo", 2] sets hint to 5
-				// and undo to 2. An odd-length list would index past its end.
-				for (int i=0; i<newInventory.Count; i+=2)
-				{
-					string newId = newInventory[i] as string;
-					int newCount = System.Convert.ToInt32(newInventory[i+1]);
-					InventoryItem item = Get( newId );
-					if ( item == null )
-					{
-						InventoryItem inventoryItem = _cntx.GetInventoryItemByID(newId);
-						
-						// Ids the context does not know are skipped with a warning. Known ids
-						// missing from the wallet are added.
-						if (inventoryItem != null)
-						{
-							item = new InventoryItem(newId);
-							_items.Add ( item );
-						}
-						else
-						{
-							UnityEngine.Debug.LogWarning ("Wallet.Load ItemID Not Found : " + newId);
-							continue;
-						}
-					}
-					item.count = newCount;
-					Wallet.FireItemChangedEvent (item, newCount);
-				}
-			}
+			if ( entries != null )
+				RestoreItems(entries);
 			else
 				UnityEngine.Debug.LogWarning ("Error loading wallet_inventory");
 			
 			Wallet.FireLoadingDoneEvent();
+		}
+		
+		// Turns the stored list into id and count pairs without changing the wallet. Entries are
+		// read in pairs, so ["hint", 5, "undo", 2] gives hint 5 and undo 2. An entry is skipped
+		// with a warning when its id is not a non-empty string, when its count cannot be read as
+		// an int, or when neither the wallet nor the context knows the id. A trailing id without
+		// a count is dropped with a warning. When an id appears twice, the later count wins and
+		// keeps the place of the first one.
+		List<KeyValuePair<string, int>> ParseStoredInventory(ArrayList stored)
+		{
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			
+			for (int i=0; i+1<stored.Count; i+=2)
+			{
+				string storedId = stored[i] as string;
+				if ( string.IsNullOrEmpty(storedId) )
+				{
+					UnityEngine.Debug.LogWarning ("Wallet.Load Invalid ItemID at index " + i);
+					continue;
+				}
+				
+				int storedCount;
+				if ( !TryReadCount(stored[i+1], out storedCount) )
+				{
+					UnityEngine.Debug.LogWarning ("Wallet.Load Invalid Count for ItemID : " + storedId);
+					continue;
+				}
+				
+				// Known ids missing from the wallet are kept here and added when the entries are
+				// applied.
+				if ( Get(storedId) == null && _cntx.GetInventoryItemByID(storedId) == null )
+				{
+					UnityEngine.Debug.LogWarning ("Wallet.Load ItemID Not Found : " + storedId);
+					continue;
+				}
+				
+				KeyValuePair<string, int> entry = new KeyValuePair<string, int>(storedId, storedCount);
+				int position;
+				if ( positions.TryGetValue(storedId, out position) )
+				{
+					UnityEngine.Debug.LogWarning ("Wallet.Load Duplicate ItemID : " + storedId);
+					entries[position] = entry;
+				}
+				else
+				{
+					positions[storedId] = entries.Count;
+					entries.Add(entry);
+				}
+			}
+			
+			if ( stored.Count % 2 != 0 )
+				UnityEngine.Debug.LogWarning ("Wallet.Load ItemID without count : " + stored[stored.Count-1]);
+			
+			return entries;
+		}
+		
+		// Stored counts are numbers from JSON or from the cloud. Anything that does not convert
+		// to an int, including a missing value, is reported as unreadable instead of throwing.
+		static bool TryReadCount(object raw, out int count)
+		{
+			count = 0;
+			if ( raw == null )
+				return false;
+			
+			try
+			{
+				count = System.Convert.ToInt32(raw);
+				return true;
+			}
+			catch ( System.FormatException )
+			{
+				return false;
+			}
+			catch ( System.InvalidCastException )
+			{
+				return false;
+			}
+			catch ( System.OverflowException )
+			{
+				return false;
+			}
+		}
+		
+		// Applies checked entries. The list that was read replaces the held counts: each listed
+		// item gets its stored count, and every other held item drops to 0, so loading over an
+		// already loaded wallet keeps no counts from the earlier state. Each listed item, and each
+		// held item that drops to 0, raises an item event carrying its new count.
+		void RestoreItems(List<KeyValuePair<string, int>> entries)
+		{
+			List<InventoryItem> restored = new List<InventoryItem>();
+			foreach ( KeyValuePair<string, int> entry in entries )
+			{
+				InventoryItem item = Get( entry.Key );
+				if ( item == null )
+				{
+					item = new InventoryItem( entry.Key );
+					_items.Add ( item );
+				}
+				item.count = entry.Value;
+				restored.Add ( item );
+				Wallet.FireItemChangedEvent (item, entry.Value);
+			}
+			
+			foreach ( InventoryItem item in _items )
+			{
+				if ( restored.Contains(item) || item.count == 0 )
+					continue;
+				item.count = 0;
+				Wallet.FireItemChangedEvent (item, 0);
+			}
 		}
 		
 		public bool Load()
@@ -111,8 +210,8 @@
 			// errors.
 			_loaded=true;
 			
-			int newBalance = PlayerPrefs.GetInt("wallet_balance");
-			string jsonString = PlayerPrefs.GetString("wallet_inventory");
+			int newBalance = PlayerPrefs.GetInt(BalanceKey);
+			string jsonString = PlayerPrefs.GetString(InventoryKey);
 			// A missing key yields an empty string here, and the result is handed to loadInternal,
 			// which warns on a null list.
 			ArrayList newInventory = jsonString.arrayListFromJson();
@@ -124,8 +223,8 @@
 		{
 			Debugger.Assert(PlaytomicCloud.IsLoaded);
 			
-			int newBalance = PlaytomicCloud.IntForKey("wallet_balance");
-			ArrayList newInventory = PlaytomicCloud.ObjectForKey("wallet_inventory") as ArrayList;
+			int newBalance = PlaytomicCloud.IntForKey(BalanceKey);
+			ArrayList newInventory = PlaytomicCloud.ObjectForKey(InventoryKey) as ArrayList;
 			_loaded=true;
 			loadInternal(newBalance, newInventory);
 		}
@@ -143,14 +242,8 @@
 				return;
 			}
 				
-			ArrayList newInventory = new ArrayList();
-			foreach ( InventoryItem item in _items )
-			{
-				newInventory.Add ( item.id );
-				newInventory.Add ( item.count );
-			}
-			PlaytomicCloud.SetInt("wallet_balance", _balance);
-			PlaytomicCloud.SetObject("wallet_inventory", newInventory);
+			PlaytomicCloud.SetInt(BalanceKey, _balance);
+			PlaytomicCloud.SetObject(InventoryKey, BuildStoredInventory());
 		}
 		
 		public bool Save()
@@ -161,15 +254,21 @@
 				return false;
 			}
 			
-			ArrayList newInventory = new ArrayList();
+			PlayerPrefs.SetInt(BalanceKey, _balance);
+			string jsonString = MiniJSON.jsonEncode(BuildStoredInventory());
+			PlayerPrefs.SetString(InventoryKey, jsonString);
+			return true;
+		}
+		
+		// Both stores keep the same flat list of alternating id and count, in item order.
+		ArrayList BuildStoredInventory()
+		{
+			ArrayList stored = new ArrayList();
 			foreach ( InventoryItem item in _items ){
-				newInventory.Add ( item.id );
-				newInventory.Add ( item.count );
-			}
-			PlayerPrefs.SetInt("wallet_balance", _balance);
-			string jsonString = MiniJSON.jsonEncode(newInventory);
-			PlayerPrefs.SetString("wallet_inventory", jsonString);
-			return true;
+				stored.Add ( item.id );
+				stored.Add ( item.count );
+			}
+			return stored;
 		}
 		
 		public InventoryItem Get(string id)
@@ -204,14 +303,16 @@
 			Wallet.FireCoinEvent(earned);
 			
 			// Positive amounts are logged as a buy when tagged "iap" and as an earn otherwise,
-			// except "restore". Negative amounts are logged as a use, with the sign flipped.
+			// except "restore". Negative amounts are logged as a use, with the sign flipped,
+			// unless tagged "restore", so reloading a negative stored balance is not counted as
+			// spending.
 			if ( earned > 0 )
 			{
 				if ( where == "iap" ) DWATTHelper.logItemBuy("coin", earned, where);
 				else if ( where == "restore" ) { /*skip here*/ }
 				else DWATTHelper.logItemEarn("coin", earned, where);
 			}
-			else if ( earned < 0 )
+			else if ( earned < 0 && where != "restore" )
 			{
 				DWATTHelper.logItemUse("coin", -earned, where);
 			}
